A gate on the map tells the player almost nothing about how close it is to opening. Once the previous area is recorded, all five small stars turn white at once, so a gate with no stars gathered looks the same as one whose star requirement is met. The real figure only appears as text after a tap. The small stars on a reachable gate should fill in step with the area's star requirement, agree with the numbers in the star panel, and never look complete too early. Locked gates stay grey, and an opening gate stays fully lit.

The gate has five small stars and one big star, and today they carry a single bit of information. SetWhite paints BigStar and Star1 to Star5 white, SetGray paints the same six grey, and Set picks between them by asking whether the previous area has a record. Nothing about gathered stars reaches the sprites. The sum of stars for the area is worked out only in OpenGatherStarPanel, where it becomes text such as "5/30".

Take an area with a starCriteria of 30 and two stages recorded with 3 and 2 stars, and suppose its previous area is recorded. Under the present lines the gate goes through SetWhite, so all five small stars are white although only 5 of 30 stars are there. With 30 of 30 the gate looks exactly the same. The player has to tap to learn the difference, and may get a different panel entirely if the last stage is already cleared.

The natural mapping is to let each small star stand for a fifth of starCriteria. For 30 that is 6 stars each. I compute gathered times five divided by needed as a float, and each small star takes its own slice of that value, clamped between 0 and 1. A star whose slice is 0 is grey and a star whose slice is 1 is white, which are the two colours the gate already uses.

The star in between needs some care. If I blend straight from grey to white, 29 of 30 leaves Star5 at five sixths of the way, which is nearly white and easy to read as complete. So an unfinished star is held to at most 0.6 of the blend, and only a finished one reaches white. For 5 of 30, Star1 has a share of about 0.83, which becomes 0.5 after scaling, so its channels sit at 0.75 and the other four stay at 0.5. For 15 of 30, Star1 and Star2 are white, Star3 has a share of 0.5 that becomes 0.3, giving 0.65, and Star4 and Star5 are grey.

I consider lighting whole stars only, which would be simpler. It would leave the gate unchanged while the player goes from 0 to 5 of 30, and those are the moments where some feedback is worth most. A filled sprite would be another route, but that depends on how the sprites are set up in the prefab, which I would have to check. Changing the colour uses only what SetWhite and SetGray already rely on.

SetWhite and SetGray are public, so I keep what they mean. SetWhite still enables the button and lights everything, and SetGray still disables it and greys everything. The progress is a separate step that Set applies straight after SetWhite. That way any other caller of SetWhite gets the same full white as before, and a locked gate is never touched by the new step. BigStar stays white on a reachable gate, which keeps it distinguishable from a locked one even when no stars have been gathered.

One branch is easy to miss. When StageData.FindPrevArea returns null, Set calls neither SetWhite nor SetGray, so the gate keeps whatever look its prefab gives it. That gate has nothing in front of it and is reachable from the start, so it should show progress too. I add an else for it that paints only the small stars, leaving its button and BigStar as they are today.

The count and the panel text must not drift apart. If I wrote a second loop for the gate, the two could disagree as soon as someone changed one of them. So the loop in OpenGatherStarPanel becomes a private count that both sides call, and the starCriteria lookup gets the same treatment. The string is still the gathered number, a slash and the needed number, so 3 and 2 stars against 30 still read "5/30". Stages without a record still add nothing.

Stars may be won after Set has run, if the map object survives a stage. I do not know that it does; probably the map is rebuilt. Even so, CheckGate is the point where the player is told about a shortfall, so I refresh the stars in its else branch, right after the top menu is disabled. Whatever panel follows, the gate behind it then reflects the current records. UiMap binds CheckGate to the button click, and its signature does not change.

The opening animation needs attention, because until now a reachable gate has always gone into it with white stars. The helper and requirement panels both call StartOpenAnimation, and a gate opened with friends' help may well be short of stars. Without a further step it would swing open half grey. So StartOpenAnimation lights all small stars before playing "GateOpen". If the clip itself drives these colours it simply wins, as it would today.

The same concern applies to a tap that lands while the gate is opening or just after. A refresh there would dim the stars again. The progress step therefore first checks whether the Animator is enabled, which by the class's own rule is true only between StartOpenAnimation and StopOpenAnimation, or whether HAreaData already records the area. In either case it lights all five and stops. This also gives a sensible answer when Set runs on a gate whose area is already open.

Two numeric edges remain. A starCriteria of 0 would divide by zero, and in float arithmetic 0 over 0 gives a value that is not a number, which would end up in the colours. Nothing to gather means nothing is missing, so zero or less lights all five. Gathering more than needed gives a value above 5, and the clamp keeps every star at white. Meeting the requirement exactly gives 30 times 5 over 30, which is exactly 5, so there is no rounding gap that leaves Star5 short.

The cost is that Set now walks the area's stages for each reachable, unopened gate, where earlier that happened only on a tap. That is a small loop run once per gate, so I do not store the result. One thing still has to be checked: FindStageAreaId should return an empty collection, and not null, for an area that has no stages yet. The existing loop already assumes this, but Set would now meet it earlier.

A test should build a gate with the six named children and pin the colours for 0, 5, 15, 29 and 30 of 30, with Star5 reaching white only in the last case. It should also confirm that a locked gate is wholly grey with its button disabled, that a gate with no previous area shows progress, that StartOpenAnimation turns a partly filled gate white, and that a requirement of 0 gives five white stars. For the panel, it is enough to check that the text for 3 and 2 stars against 30 is still "5/30".

@@ -1,6 +1,8 @@
 /*
  * Drives one map gate. Set finds the gate's area, puts an opened-gate prefab in its place when
  * HAreaData already records that area, and greys the gate while the previous area is unrecorded.
+ * On a gate that is not greyed, Star1 to Star5 fill with the share of the area's starCriteria that
+ * the player has gathered; they are all lit once the gate opens.
  * For a logged-in online player it also opens the helper panel when the friend requirement allows
  * it. On click, CheckGate picks the open panel, the requirement panel or the star-gathering panel.
  * The Animator is enabled only between StartOpenAnimation and StopOpenAnimation.
@@ -24,6 +26,13 @@
 	
 	// ゲートが開いた状態のマップゲート
 	public GameObject openedGatePrefab;
+	
+	// ゲートに付いている小さい星の数 (Star1 から Star5)
+	private const int StarCount = 5;
+	
+	// An unfinished small star gets at most this far from grey to white, so that it cannot be
+	// mistaken for a finished one.
+	private const float UnfinishedStarLimit = 0.6f;
 
 	public void Set()
 	{
@@ -50,7 +59,12 @@
 				SetGray();
 			} else {
 				SetWhite();
-			}
+				ShowStarProgress();
+			}
+		} else {
+			// No area comes before this one, so the gate is reachable from the start. Its button
+			// and BigStar stay as the prefab has them.
+			ShowStarProgress();
 		}
 		
 		// Facebookから来て、自分が進んでいないエリアなら、開くようにする
@@ -72,23 +86,63 @@
 	public void SetWhite()
 	{
 		GetComponent<UIButton>().isEnabled = true;
-		// Expects children named BigStar and Star1 to Star5; a missing child leaves FindChild null
-		// and the call throws.
-		transform.FindChild("BigStar").GetComponent<UISprite>().color = Color.white;
-		for(int i = 1; i <= 5; i++) 
-		{
-			transform.FindChild("Star" + i.ToString()).GetComponent<UISprite>().color = Color.white;
-		}
+		// Lights every star; Set lowers the small ones to the gathered share afterwards.
+		SetStarColor("BigStar", Color.white);
+		SetSmallStars(StarCount);
 	}
 	
 	public void SetGray()
 	{
 		GetComponent<UIButton>().isEnabled = false;
-		transform.FindChild("BigStar").GetComponent<UISprite>().color = Color.grey;
-		for(int i = 1; i <= 5; i++) 
-		{
-			transform.FindChild("Star" + i.ToString()).GetComponent<UISprite>().color = Color.grey;
-		}
+		SetStarColor("BigStar", Color.grey);
+		SetSmallStars(0);
+	}
+	
+	// Fills Star1 to Star5 by the share of the area's starCriteria gathered so far.
+	private void ShowStarProgress()
+	{
+		// An opening or opened gate stays fully lit, whichever requirement opened it.
+		if (GetComponent<Animator>().enabled || HAreaData.Find(areaId) != null)
+		{
+			SetSmallStars(StarCount);
+			return;
+		}
+		
+		int needStarNum = GetNeedStarNum();
+		
+		// Nothing to gather means nothing is missing; this also avoids dividing by zero.
+		if (needStarNum <= 0)
+		{
+			SetSmallStars(StarCount);
+			return;
+		}
+		
+		// With a starCriteria of 30 each small star stands for 6 gathered stars.
+		SetSmallStars(CountUserStars() * (float)StarCount / needStarNum);
+	}
+	
+	// litStars counts small stars from Star1 on and may have a fraction: 2.5 lights Star1 and
+	// Star2, leaves Star3 in between and greys Star4 and Star5.
+	private void SetSmallStars(float litStars)
+	{
+		for(int i = 1; i <= StarCount; i++)
+		{
+			float share = Mathf.Clamp01(litStars - (i - 1));
+			
+			if (share < 1f)
+			{
+				share *= UnfinishedStarLimit;
+			}
+			
+			SetStarColor("Star" + i.ToString(), Color.Lerp(Color.grey, Color.white, share));
+		}
+	}
+	
+	// Expects children named BigStar and Star1 to Star5; a missing child leaves FindChild null
+	// and the call throws.
+	private void SetStarColor(string starName, Color color)
+	{
+		transform.FindChild(starName).GetComponent<UISprite>().color = color;
 	}
 	
 	private void MakeOpenedGate() 
@@ -124,22 +178,36 @@
 		Panel_Gate_Require.instance.SetPanel(this, isLastStageCleared);
 	}
 	
+	// Stars the player has gathered in this gate's area.
+	private int CountUserStars()
+	{
+		int userStarNum = 0;
+		
+		// Stages without a record add nothing.
+		foreach(var item in StageData.FindStageAreaId(areaId))
+		{
+			if (HStageData.Find(item.stageId) != null)
+			{
+				userStarNum += HStageData.Find(item.stageId).star;
+			}
+		}
+		
+		return userStarNum;
+	}
+	
+	// Stars this gate's area asks for.
+	private int GetNeedStarNum()
+	{
+		return StageData.FindArea(areaId).starCriteria;
+	}
+	
 	public void OpenGatherStarPanel()
 	{
-		int userStarNum = 0;
-		
-		// Stages without a record add nothing; with stars 3 and 2 and a starCriteria of 30 the
-		// text is "5/30".
-		foreach(var item in StageData.FindStageAreaId(areaId))
-		{
-			if (HStageData.Find(item.stageId) != null)
-			{
-				userStarNum += HStageData.Find(item.stageId).star;
-			}
-		}
-		
-		int needStarNum = StageData.FindArea(areaId).starCriteria;
-		
+		// The same two numbers fill the small stars on the gate.
+		int userStarNum = CountUserStars();
+		int needStarNum = GetNeedStarNum();
+		
+		// With stars 3 and 2 and a starCriteria of 30 the text is "5/30".
 		var starNumStr = userStarNum.ToString() + "/" + needStarNum.ToString();
 		
 		PanelController.Instance.panelGatherStar.SetActive(true);
@@ -161,6 +229,9 @@
 		{
 			TopMenuButtonManager.instance.DisableButtons();
 			
+			// Stars may have been gathered since Set, so the gate is brought up to date here.
+			ShowStarProgress();
+			
 			if (HStageData.Find(clearstageKey) != null)
 			{
 				OpenRequirePanel(true);
@@ -175,6 +246,8 @@
 	public void StartOpenAnimation()
 	{
 		GetComponent<Animator>().enabled = true;
+		// A gate opened without enough stars must not open with grey ones.
+		SetSmallStars(StarCount);
 		GetComponent<Animator>().Play("GateOpen");
 	}
 
